Leaving a transition trigger resets too much. When one of several Player-tagged colliders slips out while another is still inside, the trigger forgets that it has fired, so it can arm and fire again. The exit also wipes every movement flag on the player, including flags raised by an overlapping ladder or door the player is still standing in, which can interrupt a climb already under way. A trigger should reset only once the player is completely outside, and leaving it should not cancel flags that another occupied trigger still needs. Public fields and enums stay as they are.

The weak spot is OnTriggerExit2D. It treats any single exit of a collider tagged Player as the player leaving, and then it puts back everything: ready, activated and four flags on PlayerMovement. Both halves are too broad. The first half ignores that the player may have more than one collider, and the second ignores that several triggers write to the same PlayerMovement.

The collider half matters because of activated. The comment in OnTriggerStay2D says its purpose is to keep the trigger from arming again while the player is still inside after a transition has fired. The exit handler undoes that promise as soon as one collider leaves. OnTriggerStay2D still runs for the collider that remains, finds ready and activated both false, and sets ready to true again.

Take a ladder going DOWN and a player with a body collider and a feet collider, both tagged Player. The down button fires it, so activated is true, and by the time the transition is spent ready is false. The feet collider leaves first. Under the present lines activated becomes false, the next stay message from the body sets ready to true, and if downButton is still held fadeThis is set a second time. With the new lines the trigger knows two colliders, drops to one, and leaves activated alone, so the stay message arms nothing. Only when the body leaves too does the count reach zero and the reset happen.

The flag half shows up where triggers overlap. Suppose an UP ladder has fired, with isReadyForTeleport and goingUp true, and the player moves out of a door trigger that shares some of the same space. Today the door's exit sets all four flags to false, goingUp included, although the door only ever raises isReadyForTeleport and goingThrough. A ladder that is still armed would raise its flags again on a following frame, but one that has already fired probably does not, so the loss is permanent for that climb. What PlayerMovement does then is its own business and still has to be checked, but losing the climbing flag halfway is hardly intended.

For the first half I keep a set of the player's colliders per trigger, filled from OnTriggerStay2D and emptied on exit. A plain counter is the obvious alternative, but stay messages repeat for the same collider, so a counter needs separate enter handling and goes wrong for good if one message is missed. Adding to a set is harmless when repeated. An exit for a collider that was never recorded also works: the set is empty, so the reset runs just as it does now.

A set brings one risk of its own. If a collider is destroyed or switched off inside the trigger and its exit message never arrives, a stale entry would block the reset from then on. So on each exit I also drop entries that are null or no longer active and enabled. Unity normally reports such exits in 2D, but that is a physics setting, and the trigger should not depend on it.

For the second half, the tempting fix is to have each trigger clear only the flags it raised itself. That falls short in the very example above, because the door and the ladder both raise isReadyForTeleport, and the door would still take it away from the ladder. What an exiting trigger needs to know is whether anyone else still holds a flag, and that knowledge has to be shared between triggers. A static dictionary from trigger to the flags it holds gives exactly that, with a small private flags enum as the value.

On exit the trigger removes its own entry, combines what the others hold, and ands each player flag with the result. In the example the remaining holder is the ladder with TELEPORT and UP, so isReadyForTeleport and goingUp keep their true value while goingDown and goingThrough become false. With no other holder the combined value is NONE and all four go to false, which is today's result. I use and-assignment rather than plain assignment on purpose: if PlayerMovement has already lowered a flag itself, another trigger's exit must not raise it again.

Another route is to let fired triggers keep raising their flags every frame while occupied. I reject it because it could fight PlayerMovement, which may lower a flag during the climb. Recording the hold next to the existing assignments leaves the moment at which flags are raised untouched. The ladder records TELEPORT for every direction, then UP or DOWN as its direction demands, and the door records TELEPORT and THROUGH together. Because holds are combined, a ladder whose direction is switched at runtime keeps both until the player leaves.

Shared state has to be cleaned up when a trigger goes away, or an unloaded area could keep flags alive for the next one. OnDisable removes the entry, and since Unity also calls it when an enabled component is destroyed, scene changes are covered. A trigger that is enabled again simply records its hold anew the next time it raises a flag.

Other code assigns typeOfTransport, desiredLayer and ladderDirection from outside, and HoleController keeps a reference to this component, so I leave every public member and both public enums unchanged. One narrow gap remains: a second collider that enters in the same physics step in which the first leaves has had no stay message yet, so it is not counted. The exit then resets as it does today, which I accept to keep the tracking in one place. The header comment has to change, because its account of the exit would no longer be accurate.

A test should pin down three things. With two tagged colliders inside a fired trigger, removing one leaves it spent and removing the second lets it arm again. With a fired UP ladder and a door overlapping, leaving the door keeps goingUp and isReadyForTeleport true and lowers goingThrough. With a single collider and a single trigger, the exit still lowers all four flags.

@@ -2,9 +2,11 @@
  * Moves the player between areas through a ladder, door or portal trigger. OnTriggerStay2D arms
  * ready when a Player-tagged collider is inside and the transition has not fired. Update then sets
  * flags on PlayerMovement for the chosen transport and, once the needed button is pressed, raises
- * the player's sprite to desiredLayer and may start the screen fade. OnTriggerExit2D clears every
- * flag it set, which also lets the trigger arm again.
+ * the player's sprite to desiredLayer and may start the screen fade. Once the last of the player's
+ * colliders has left, OnTriggerExit2D clears the flags, except those that another trigger still
+ * holds, and the trigger can arm again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTransitionController : MonoBehaviour
@@ -41,6 +43,25 @@
 
     private bool activated;
 
+    // The movement flags a trigger can raise on the player, combined as bits.
+    [System.Flags]
+    private enum MOVEMENTFLAGS
+    {
+        NONE = 0,
+        TELEPORT = 1,
+        UP = 2,
+        DOWN = 4,
+        THROUGH = 8,
+    }
+
+    // Which trigger holds which flags. Shared, because overlapping triggers all write to the same
+    // PlayerMovement.
+    private static readonly Dictionary<SceneTransitionController, MOVEMENTFLAGS> heldFlags =
+        new Dictionary<SceneTransitionController, MOVEMENTFLAGS>();
+
+    // The player's colliders that are inside this trigger.
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+
     private void Awake()
     {
         fade = GameObject.Find("GameFader").GetComponent<ScreenFader>();
@@ -55,9 +76,16 @@
 
     private void OnTriggerStay2D(Collider2D collider2D)
     {
+        if (!collider2D.tag.Equals("Player"))
+        {
+            return;
+        }
+
+        playerColliders.Add(collider2D);
+
         // activated keeps the trigger from arming again while the player is still inside after a
         // transition has fired.
-        if (collider2D.tag.Equals("Player") && !ready && !activated)
+        if (!ready && !activated)
         {
             ready = true;
         }
@@ -65,15 +93,58 @@
 
     private void OnTriggerExit2D(Collider2D collider2D)
     {
-        if (collider2D.tag.Equals("Player"))
+        if (collider2D.tag.Equals("Player") && PlayerHasLeft(collider2D))
         { 
             ready = false;
             activated = false;
-            playerMovement.isReadyForTeleport = false;
-            playerMovement.goingUp = false;
-            playerMovement.goingDown = false;
-            playerMovement.goingThrough = false;
-        }
+            ReleaseFlags();
+        }
+    }
+
+    private void OnDisable()
+    {
+        heldFlags.Remove(this);
+    }
+
+    /// <summary>
+    /// Forgets the leaving collider and tells whether none of the player's colliders is left inside.
+    /// </summary>
+    bool PlayerHasLeft(Collider2D leaving)
+    {
+        playerColliders.Remove(leaving);
+        // A collider destroyed or switched off while inside may never report its exit.
+        playerColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return playerColliders.Count == 0;
+    }
+
+    /// <summary>
+    /// Records that this trigger needs the given flags until the player has left it.
+    /// </summary>
+    void HoldFlags(MOVEMENTFLAGS flags)
+    {
+        MOVEMENTFLAGS current;
+        heldFlags.TryGetValue(this, out current);
+        heldFlags[this] = current | flags;
+    }
+
+    /// <summary>
+    /// Gives up this trigger's hold and clears the player's flags that no other trigger holds.
+    /// </summary>
+    void ReleaseFlags()
+    {
+        heldFlags.Remove(this);
+
+        MOVEMENTFLAGS held = MOVEMENTFLAGS.NONE;
+        foreach (MOVEMENTFLAGS flags in heldFlags.Values)
+        {
+            held |= flags;
+        }
+
+        // &= only ever lowers a flag, so one the player has already cleared stays cleared.
+        playerMovement.isReadyForTeleport &= (held & MOVEMENTFLAGS.TELEPORT) != 0;
+        playerMovement.goingUp &= (held & MOVEMENTFLAGS.UP) != 0;
+        playerMovement.goingDown &= (held & MOVEMENTFLAGS.DOWN) != 0;
+        playerMovement.goingThrough &= (held & MOVEMENTFLAGS.THROUGH) != 0;
     }
 
     // Update is called once per frame
@@ -88,6 +159,7 @@
                 case TYPEOFTRANSPORT.LADDER:
                     playerMovement.isReadyForTeleport = true;
                     playerMovement.ladderPosition = this.transform.position.x;
+                    HoldFlags(MOVEMENTFLAGS.TELEPORT);
                     LadderDirectionControl();
                     break;
                 case TYPEOFTRANSPORT.DOOR:
@@ -95,6 +167,7 @@
                     // here for doors; it plays doorAnim when one is assigned and clears ready.
                     playerMovement.isReadyForTeleport = true;
                     playerMovement.goingThrough = true;
+                    HoldFlags(MOVEMENTFLAGS.TELEPORT | MOVEMENTFLAGS.THROUGH);
                     playerMovement.ladderPosition = this.transform.position.x;
 
                     if (playerMovement.jumpButton)
@@ -138,6 +211,7 @@
         { 
             case LADDERDIRECTION.UP:
                 playerMovement.goingUp = true;
+                HoldFlags(MOVEMENTFLAGS.UP);
                 if(playerMovement.jumpButton)
                 {
                     activated = true;
@@ -146,6 +220,7 @@
                 break;
             case LADDERDIRECTION.DOWN:
                 playerMovement.goingDown = true;
+                HoldFlags(MOVEMENTFLAGS.DOWN);
                 if (playerMovement.downButton)
                 {
                     fadeThis = true;
